Survivors can only get worse: a hit moves them from Healthy to Wounded to Сreepy, but nothing on the survivor moves them back. Every healer has to write `State` directly. There is also no shared idea of how far a heal has got, so UI and perks cannot show it.

I want gradual healing on the survivor. A filled heal bar should lift them one step, from Сreepy to Wounded or from Wounded to Healthy. Progress should be observable and should be lost when they are hit or change state. Healthy, hanged, dead, escaped or disconnected survivors must not be healable.

Today the survivor's health is a small ladder handled by `Damage` and `DoubleDamage`. `Damage` moves Healthy to Wounded and Wounded to Сreepy. `DoubleDamage` sends Healthy or Wounded straight to Сreepy. A Сreepy survivor is otherwise left alone by both. The `HangUp` RPC then takes a Сreepy survivor to Helpless. Nothing climbs back up the ladder. The only way to heal is to assign `State` from outside. That skips any notion of progress, and every caller has to repeat the rule of which state comes after which.

The program already has a healing interaction. `HealableObject` accepts a survivor patient whose `State` is Wounded, so healing exists as a gameplay idea. The survivor itself has no API for it, though. It also has no value a UI could fill the way `GameStatistics` fills the hp image from `HangUpProgress / FullHangUpProgress`. I want the survivor to own the heal bar, the same way it owns the hang-up bar.

The shape follows the hang-up bar closely. I add a public `FullHealProgress` defaulting to 100, like `FullHangUpProgress`, so designers can tune it in the inspector. I add a private `healProgress` exposed through a read-only `HealProgress`, and an `OnUpdateHeal` event next to `OnUpdateState` and `OnUpdateHp`. Listeners get the same `Action<Survivor>` signature they already use for the other two. A `CanBeHealed` property states the rule once: only Wounded and Сreepy survivors can be healed. Healthy survivors have nothing to gain. Helpless, Dead, Free and Disconnect survivors are out of reach.

The core is `Heal(float amount)`, which returns whether the state improved. It ignores non-positive amounts and survivors that cannot be healed. Otherwise it adds the amount to the bar, capped at `FullHealProgress` with `Mathf.Min`, mirroring the `Mathf.Max` clamp in `HangUpProgress`. If the bar is not yet full, it raises `OnUpdateHeal` and returns false. Once the bar is full, it sets `State` one step up: Сreepy becomes Wounded, anything else that passed the check (which can only be Wounded) becomes Healthy.

I considered the other shape the code hints at: a `Heal()` with no argument, symmetric to `Damage()`, that jumps a step at once. It fits the existing method style. But it pushes all timing into every caller, and nothing could show partial progress. An amount-based call lets a healer pass `Time.deltaTime * speed` each frame, much as the gallows probably drains `HangUpProgress` at a rate. A caller that wants an instant step can still pass `FullHealProgress`.

Resetting the bar is the subtle part. Progress toward "one step better" belongs to the current state, so any change of state has to clear it. I put the reset in the `State` setter, after the new value is stored and before the Dead bookkeeping and `OnUpdateState`. A small private `ResetHealProgress` zeroes the bar and raises `OnUpdateHeal` only if the bar was not already zero, so idle state changes do not spam heal listeners. This also covers the successful heal itself. `Heal` fills the bar to full, assigns `State`, and the setter empties the bar and notifies. Other cases are covered too: being hung up (Сreepy to Helpless), dying, escaping through the exit door, and disconnecting.

The setter alone misses one case. A Сreepy survivor who is hit again keeps the Сreepy state, so `Damage` and `DoubleDamage` change nothing and never call the setter. Without extra handling, a half-healed Сreepy survivor could take a hit and keep the progress. So both damage methods get a final branch that calls `ResetHealProgress` when the survivor is Сreepy. Healthy and Wounded hits already change the state and reset through the setter. I update both doc comments to say that a hit interrupts started healing.

Surplus is dropped on purpose. One completed bar is one step, so a huge amount on a Сreepy survivor makes them Wounded, not Healthy. Take `FullHealProgress` at 100 and a Сreepy survivor with an empty bar. Today there is simply no call to make, and the survivor stays Сreepy until someone writes `State`. With the new lines, `Heal(60)` leaves the bar at 60, raises `OnUpdateHeal` and returns false. A second `Heal(60)` computes min(100, 120) = 100 and sets `State` to Wounded. The setter zeroes the bar and raises both events, and the call returns true. The extra 20 does not count toward the next step.

For a second example, take a Wounded survivor at 30 who is then hit with `Damage`. The state moves to Сreepy, the setter sees `healProgress` at 30, zeroes it and notifies, and the new bar starts from 0. A Сreepy survivor at 40 hit by `DoubleDamage` keeps Сreepy, but the new else-branch clears the 40. `Heal(50)` on a Healthy or Helpless survivor returns false and touches nothing, and so does `Heal(-5)` on a Wounded one.

Callers keep working unchanged. `Damage`, `DoubleDamage`, `State`, the two existing events and the hang-up members keep their signatures. The only added behaviour on existing paths is the heal reset and its event, which do nothing while no healing has started. In the setter, kills are still added to `Maniac.Kills` on Dead, and `OnUpdateState` still fires last. `HealableObject` can keep its own Wounded-only check for now and later switch to calling `Heal`. That decision belongs to the healing interaction, not to this class.

Tests should pin down the following. Partial heals accumulate and raise `OnUpdateHeal` without changing state. A full bar moves Сreepy to Wounded and Wounded to Healthy, and returns true. Surplus does not carry over. `HealProgress` is 0 after every state change. A hit on a Сreepy survivor clears progress even though the state stays. Healthy, Helpless and Dead survivors, and non-positive amounts, are rejected with the bar untouched.

@@ -10,6 +10,8 @@
     public event Action<Survivor> OnUpdateState;
 
     public event Action<Survivor> OnUpdateHp;
+
+    public event Action<Survivor> OnUpdateHeal;
 
     private SurvivorState state = SurvivorState.Healthy;
 
@@ -24,6 +26,7 @@
             if (state == value)
                 return;
             state = value;
+            ResetHealProgress();
             if (state == SurvivorState.Dead)
                 Maniac.Kills.Add(ID);
             if (OnUpdateState != null) OnUpdateState(this);
@@ -52,6 +55,29 @@
         }
     }
 
+    /// <summary>
+    /// Полная шкала лечения на одну ступень состояния.
+    /// </summary>
+    public float FullHealProgress = 100f;
+
+    private float healProgress;
+
+    /// <summary>
+    /// Накопленное лечение; сбрасывается при любой смене состояния и при ударе.
+    /// </summary>
+    public float HealProgress
+    {
+        get { return healProgress; }
+    }
+
+    /// <summary>
+    /// Лечить можно только раненого или Сreepy выжившего.
+    /// </summary>
+    public bool CanBeHealed
+    {
+        get { return State == SurvivorState.Wounded || State == SurvivorState.Сreepy; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -59,7 +85,7 @@
     }
 
     /// <summary>
-    /// Урон: Healthy → Wounded → Сreepy.
+    /// Урон: Healthy → Wounded → Сreepy. Удар прерывает начатое лечение.
     /// </summary>
     public void Damage()
     {
@@ -67,15 +93,46 @@
             State = SurvivorState.Wounded;
         else if (State == SurvivorState.Wounded)
             State = SurvivorState.Сreepy;
+        else if (State == SurvivorState.Сreepy)
+            ResetHealProgress();
     }
 
     /// <summary>
-    /// Двойной урон: сразу в Сreepy.
+    /// Двойной урон: сразу в Сreepy. Удар прерывает начатое лечение.
     /// </summary>
     public void DoubleDamage()
     {
         if (State == SurvivorState.Healthy || State == SurvivorState.Wounded)
             State = SurvivorState.Сreepy;
+        else if (State == SurvivorState.Сreepy)
+            ResetHealProgress();
+    }
+
+    /// <summary>
+    /// Лечение: копит шкалу лечения; заполненная шкала поднимает состояние на ступень
+    /// (Сreepy → Wounded → Healthy). Излишек сверх шкалы не переносится.
+    /// </summary>
+    /// <returns>true, если состояние улучшилось.</returns>
+    public bool Heal(float amount)
+    {
+        if (!CanBeHealed || amount <= 0f)
+            return false;
+        healProgress = Mathf.Min(FullHealProgress, healProgress + amount);
+        if (healProgress < FullHealProgress)
+        {
+            if (OnUpdateHeal != null) OnUpdateHeal(this);
+            return false;
+        }
+        State = State == SurvivorState.Сreepy ? SurvivorState.Wounded : SurvivorState.Healthy;
+        return true;
+    }
+
+    private void ResetHealProgress()
+    {
+        if (healProgress == 0f)
+            return;
+        healProgress = 0f;
+        if (OnUpdateHeal != null) OnUpdateHeal(this);
     }
 
     /// <summary>
